Starting a collection run behaves differently depending on which path the user takes. Plane and height collection repeat the same cursor, snap and row-focus setup in slightly different ways. When the user starts same-point collection from the single-map view, the base map for the second map is loaded only after the snap tools and crosshairs are installed, so that map gets neither. If an automatic collection throws, its wait dialog stays on screen. Once the import button is hidden it never comes back. Starting and stopping a run should behave the same way for every method.

StartCollectPoint has grown into one long method with four interactive entry paths: plane manual, plane same-point, height manual and height same-point. It also has three automatic paths: plane Auto, height Auto and height Nearest. Each interactive path in the height branch, and the plane branch as a whole, writes its own copy of the same steps. It sets the button caption to "4.停止采集", calls EnabledSnapPoint, sets the crosshair cursors on the form, axMapControl1 and possibly axMapControl2, and sets the split panel cursor. It then sets MouseState, picks the focused row (a negative handle becomes 0), sets editScaleRatio to 50 and calls MoveAndZoomToRow. Each automatic path likewise builds, shows and closes its own WaitDialogForm. The copies have drifted apart, and the drift shows up as real behaviour differences.

The first and most serious problem is ordering in same-point mode when only one map is visible. In the plane branch, EnabledSnapPoint runs before the block that calls LoadBaseMap(axMapControl2, ...). In the height same-point branch it is the same: EnabledSnapPoint and the cursor changes come first, and LoadBaseMap comes just before MoveAndZoomToRow. EnabledSnapPoint builds its list of maps from splitContainerControl2.PanelVisibility at the moment it runs. In this case the panel is not Both yet, so only axMapControl1 gets a SnapTool. LoadBaseMap very probably brings the second panel into view, because the later same-point logic and the map linkage expect two maps. The second map then shows up with no snap tool wired to MapOnMouseDown and MapOnMouseMove. In the plane branch it also keeps the default pointer, because the crosshair for axMapControl2 was guarded by a visibility check that ran too early.

The second problem is the wait dialog. Every automatic path calls Show, runs the collection method, then calls Close. NearestCollectPlane, AutoCollectHeight or NearestCollectHeight may throw, and probably will for bad input, since they read coordinates and rasters. When one does, the dialog is left open over the form. Nothing closes it, because the Close call sits on the same straight line after the call that failed.

The third problem is the small differences between the paths. Plane manual never calls EnabledSameCollect at all, while height manual switches it off. A plane run that follows a same-point run can therefore keep same-point state switched on. btnImportPoint is hidden in plane same-point only when the user picked SamePoint from the dialog. When both maps are visible and same-point is assumed, the button stays visible. Height same-point always hides it. Nothing in either the start or the stop path ever shows the button again. After one same-point run the user cannot import check points, yet the manual paths then refuse to start with "请先导入检测点！" when the table is empty. Finally, MoveAndZoomToRow ends a finished single-map run by calling EnabledSnapPoint(), which builds fresh snap tools, and then StartCollectPoint(enabled: false) immediately clears CurrentTool again. The first call is pure waste.

I want one helper that enters interactive mode and one that runs an automatic collection, so that all paths share a single sequence. The interactive helper takes the MouseState to set, whether this is a same-point run, and the visibility at the time of the decision. It sets the caption. In same-point mode it hides btnImportPoint. It calls EnabledSameCollect with the same-point flag, so manual runs switch it off and same-point runs switch it on. When the second map was hidden it loads that map's base map. Only after that does it call EnabledSnapPoint and apply the cursors, so both of those read PanelVisibility after LoadBaseMap has had its effect. Then come MouseState, the row index, the scale ratio, MoveAndZoomToRow and, for same-point, checking cbxMapLinkage. That keeps the order the plane branch already uses for the final steps.

The cursor changes themselves appear twice, once to switch on and once to switch off, and both follow the same pattern. The form cursor and splitContainerControl1.Panel2 get Cross or Default. axMapControl1 always gets the ESRI pointer, and axMapControl2 gets it only when both panels are shown. One small method with a single boolean covers both directions. The stop branch then shrinks to that call plus MouseState, RefreshCalculateResult(null), EnabledSnapPoint(enable: false), the caption, and making btnImportPoint visible again. That last step is the natural counterpart of hiding it on entry.

The automatic helper switches same-point off, as every automatic path does today. It shows a WaitDialogForm with the shared title and the path's own caption, "正在采集点位" or "正在采集高程值", at the same 160 by 40 size. It runs the collection inside a try, closes the dialog in finally, and only then shows "采集完成!". If the collection throws, the dialog still closes and the exception carries on as before, so no completion message is shown for a failed run. I pass the collection as a lambda rather than a method group. The lambda compiles whether or not those methods return a value, and it keeps the call sites exactly as they are invoked now.

I considered simply moving the LoadBaseMap block up within each branch and adding try/finally in three places. That would fix the two visible faults but leave three copies of the same setup waiting to drift again. The height switch also has an odd default arm that tests Manual and SamePoint with nested ifs. Turning those into real case labels on top of the shared helper makes the switch read like the plane one. Any method value other than Auto, Nearest, Manual or SamePoint still does nothing, as the empty fall-through does today.

Take a plane run where the user picks SamePoint with only the first map showing. Today, EnabledSameCollect(true) runs, EnabledSnapPoint installs one SnapTool on axMapControl1, and the crosshair goes on axMapControl1 only. MouseState becomes PlaneCollect, and then LoadBaseMap fills axMapControl2. The second map ends up without a tool and with the default pointer. With the shared sequence, the base map is loaded right after EnabledSameCollect(true). EnabledSnapPoint then finds the panel at Both, assuming LoadBaseMap shows it, and installs a SnapTool on each map, and both maps get the crosshair.

Now take height collection with Nearest where NearestCollectHeight throws. Today the dialog titled "请稍后..." with "正在采集高程值" stays open, because waitDialogForm?.Close() is never reached. Afterwards it is closed by the finally block and the exception propagates as it does now. On success both versions close the dialog and show "采集完成!" once.

Some edge cases need checking. A user who starts plane collection with both maps visible now also gets btnImportPoint hidden, which matches height same-point. Stopping gives the button back in every case. Height manual only happens with a single map, because with both maps visible the method is forced to SamePoint. The axMapControl2 pointer guard therefore changes nothing for it. Height same-point previously set the axMapControl2 pointer unconditionally. Now it is set only when the panel is actually shown, and a pointer on a hidden control had no effect anyway. The plane manual path now calls EnabledSameCollect(enabled: false), which the plane Auto path and height manual already call, so it is a known-safe call. The import check in each branch stays where it is, ahead of entering the mode.

The comments need care. The plane comment about the Auto case returning without entering interactive mode stays true. The height comment saying Auto and Nearest are the only cases that create a wait dialog, which "later decides whether the completion message is shown", no longer describes the code. It gets rewritten to say that those two run synchronously behind a wait dialog and end with the message. The stop-branch comment gains the import button. The comments about the focused row handle and the base-map load move into the new helper with it.

A test should pin down a few things. After starting and stopping a same-point plane run, btnImportPoint is visible again and MouseState is Default. After a same-point start from the single-map view, both map controls hold a non-null CurrentTool once the second panel is shown. An automatic run whose collection throws leaves no open wait dialog. The last one is probably easiest to check by driving the auto helper with a throwing action and asserting that the exception surfaces. The reached-the-end path of MoveAndZoomToRow should still leave CurrentTool null on axMapControl1 after the user confirms, which it does without the extra EnabledSnapPoint call.

@@ -225,19 +225,15 @@
 		private void StartCollectPoint(bool enabled)
 		{
 			// Switching off restores the default cursors and MouseState, clears the shown result,
-			// removes the snap tools from the maps and resets the button caption.
+			// removes the snap tools from the maps, shows the import button again and resets the
+			// button caption.
 			if (!enabled)
 			{
-				Cursor = Cursors.Default;
-				axMapControl1.MousePointer = esriControlsMousePointer.esriPointerDefault;
-				if (splitContainerControl2.PanelVisibility == SplitPanelVisibility.Both)
-				{
-					axMapControl2.MousePointer = esriControlsMousePointer.esriPointerDefault;
-				}
+				SetCollectCursors(collecting: false);
 				MouseState = EnumMouseState.Default;
-				splitContainerControl1.Panel2.Cursor = Cursors.Default;
 				RefreshCalculateResult(null);
 				EnabledSnapPoint(enable: false);
+				btnImportPoint.Visible = true;
 				btnCollect.Text = "4.开始采集";
 			}
 			else
@@ -266,15 +262,8 @@
 						switch (AccuracySettingManager.PlaneCollectMethod)
 						{
 						case EnumCollectMethod.Auto:
-						{
-							EnabledSameCollect(enabled: false);
-							WaitDialogForm planeWaitDialogForm = new WaitDialogForm("请稍后...", "正在采集点位", new Size(160, 40));
-							planeWaitDialogForm.Show();
-							NearestCollectPlane();
-							planeWaitDialogForm.Close();
-							XtraMessageBoxEx.Show("采集完成!");
+							RunAutoCollect("正在采集点位", () => NearestCollectPlane());
 							return;
-						}
 						case EnumCollectMethod.Manual:
 							break;
 						case EnumCollectMethod.SamePoint:
@@ -283,10 +272,6 @@
 						default:
 							return;
 						}
-						if (sameCollect)
-						{
-							btnImportPoint.Visible = false;
-						}
 					}
 					// Imported check points are required only when not collecting same points;
 					// DataSource is expected to be a DataTable.
@@ -295,36 +280,7 @@
 						XtraMessageBoxEx.Show("请先导入检测点！");
 						return;
 					}
-					if (sameCollect)
-					{
-						EnabledSameCollect(enabled: true);
-					}
-					btnCollect.Text = "4.停止采集";
-					EnabledSnapPoint();
-					Cursor = Cursors.Cross;
-					axMapControl1.MousePointer = esriControlsMousePointer.esriPointerCrosshair;
-					if (splitContainerControl2.PanelVisibility == SplitPanelVisibility.Both)
-					{
-						axMapControl2.MousePointer = esriControlsMousePointer.esriPointerCrosshair;
-					}
-					splitContainerControl1.Panel2.Cursor = Cursors.Cross;
-					MouseState = EnumMouseState.PlaneCollect;
-					// A negative focused row handle, meaning no row is focused, starts collection
-					// at row 0.
-					int planeCollectRowIndex = gridView.FocusedRowHandle;
-					planeCollectRowIndex = ((planeCollectRowIndex < 0) ? 0 : planeCollectRowIndex);
-					editScaleRatio.EditValue = 50;
-					// Same-point collection with the second map hidden first asks for a base map
-					// to load into axMapControl2.
-					if (sameCollect && !bothMapsVisible)
-					{
-						LoadBaseMap(axMapControl2, "请选择加载的底图");
-					}
-					MoveAndZoomToRow(planeCollectRowIndex);
-					if (sameCollect)
-					{
-						cbxMapLinkage.Checked = true;
-					}
+					EnterCollectMode(EnumMouseState.PlaneCollect, sameCollect, bothMapsVisible);
 				}
 				else
 				{
@@ -368,72 +324,102 @@
 					{
 						AccuracySettingManager.HeightCollectMethod = EnumCollectMethod.SamePoint;
 					}
-					WaitDialogForm waitDialogForm = null;
 					if (AccuracySettingManager.HeightCollectMethod != EnumCollectMethod.SamePoint && (gridControl1.DataSource as DataTable).Rows.Count < 1)
 					{
 						XtraMessageBoxEx.Show("请先导入检测点！");
 						return;
 					}
-					// Auto and Nearest run to completion synchronously and are the only cases that
-					// create a wait dialog, which later decides whether the completion message is
-					// shown. Manual and SamePoint enter interactive mode instead.
+					// Auto and Nearest run to completion synchronously behind a wait dialog and end
+					// with the completion message. Manual and SamePoint enter interactive mode
+					// instead, and any other method does nothing.
+					bool bothMapsVisible = splitContainerControl2.PanelVisibility == SplitPanelVisibility.Both;
 					switch (AccuracySettingManager.HeightCollectMethod)
 					{
 						case EnumCollectMethod.Auto:
-							EnabledSameCollect(enabled: false);
-							waitDialogForm = new WaitDialogForm("请稍后...", "正在采集高程值", new Size(160, 40));
-							waitDialogForm.Show();
-							AutoCollectHeight();
+							RunAutoCollect("正在采集高程值", () => AutoCollectHeight());
 							break;
 						case EnumCollectMethod.Nearest:
-							EnabledSameCollect(enabled: false);
-							waitDialogForm = new WaitDialogForm("请稍后...", "正在采集高程值", new Size(160, 40));
-							waitDialogForm.Show();
-							NearestCollectHeight();
+							RunAutoCollect("正在采集高程值", () => NearestCollectHeight());
 							break;
-						default:
-							if(AccuracySettingManager.HeightCollectMethod==EnumCollectMethod.Manual){
-								EnabledSameCollect(enabled: false);
-								btnCollect.Text = "4.停止采集";
-								EnabledSnapPoint();
-								Cursor = Cursors.Cross;
-								axMapControl1.MousePointer = esriControlsMousePointer.esriPointerCrosshair;
-								MouseState = EnumMouseState.HeightManualCollect;
-								splitContainerControl1.Panel2.Cursor = Cursors.Cross;
-								int heightCollectRowIndex = gridView.FocusedRowHandle;
-								heightCollectRowIndex = ((heightCollectRowIndex < 0) ? 0 : heightCollectRowIndex);
-								editScaleRatio.EditValue = 50;
-								MoveAndZoomToRow(heightCollectRowIndex);
-							}else if(AccuracySettingManager.HeightCollectMethod==EnumCollectMethod.SamePoint){
-								btnCollect.Text = "4.停止采集";
-								bool bothMapsVisible = splitContainerControl2.PanelVisibility == SplitPanelVisibility.Both;
-								btnImportPoint.Visible = false;
-								EnabledSameCollect(enabled: true);
-								EnabledSnapPoint();
-								Cursor = Cursors.Cross;
-								axMapControl1.MousePointer = esriControlsMousePointer.esriPointerCrosshair;
-								axMapControl2.MousePointer = esriControlsMousePointer.esriPointerCrosshair;
-								MouseState = EnumMouseState.HeightManualCollect;
-								splitContainerControl1.Panel2.Cursor = Cursors.Cross;
-								int heightCollectRowIndex = gridView.FocusedRowHandle;
-								heightCollectRowIndex = ((heightCollectRowIndex < 0) ? 0 : heightCollectRowIndex);
-								editScaleRatio.EditValue = 50;
-								if (!bothMapsVisible)
-								{
-									LoadBaseMap(axMapControl2, "请选择加载的底图");
-								}
-								MoveAndZoomToRow(heightCollectRowIndex);
-								cbxMapLinkage.Checked = true;
-							}
+						case EnumCollectMethod.Manual:
+							EnterCollectMode(EnumMouseState.HeightManualCollect, false, bothMapsVisible);
 							break;
-						}
-						waitDialogForm?.Close();
-						if (waitDialogForm != null)
-						{
-							XtraMessageBoxEx.Show("采集完成!");
-						}
-				}
-			}
+						case EnumCollectMethod.SamePoint:
+							EnterCollectMode(EnumMouseState.HeightManualCollect, true, bothMapsVisible);
+							break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the form into interactive collection. Same-point collection hides the import
+		/// button and, when the second map was hidden, loads its base map before the snap tools
+		/// and cursors are installed, so both maps take part once the panel is shown. Manual
+		/// collection switches same-point collection off.
+		/// </summary>
+		private void EnterCollectMode(EnumMouseState mouseState, bool sameCollect, bool bothMapsVisible)
+		{
+			btnCollect.Text = "4.停止采集";
+			if (sameCollect)
+			{
+				btnImportPoint.Visible = false;
+			}
+			EnabledSameCollect(enabled: sameCollect);
+			if (sameCollect && !bothMapsVisible)
+			{
+				LoadBaseMap(axMapControl2, "请选择加载的底图");
+			}
+			EnabledSnapPoint();
+			SetCollectCursors(collecting: true);
+			MouseState = mouseState;
+			// A negative focused row handle, meaning no row is focused, starts collection at row 0.
+			int rowIndex = gridView.FocusedRowHandle;
+			rowIndex = ((rowIndex < 0) ? 0 : rowIndex);
+			editScaleRatio.EditValue = 50;
+			MoveAndZoomToRow(rowIndex);
+			if (sameCollect)
+			{
+				cbxMapLinkage.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the crosshair or default cursors to the form, the first map, the second map
+		/// while both panels are shown, and the map panel.
+		/// </summary>
+		private void SetCollectCursors(bool collecting)
+		{
+			Cursor cursor = collecting ? Cursors.Cross : Cursors.Default;
+			esriControlsMousePointer mousePointer = collecting ? esriControlsMousePointer.esriPointerCrosshair : esriControlsMousePointer.esriPointerDefault;
+			Cursor = cursor;
+			axMapControl1.MousePointer = mousePointer;
+			if (splitContainerControl2.PanelVisibility == SplitPanelVisibility.Both)
+			{
+				axMapControl2.MousePointer = mousePointer;
+			}
+			splitContainerControl1.Panel2.Cursor = cursor;
+		}
+
+		/// <summary>
+		/// Runs an automatic collection behind a wait dialog with same-point collection off. The
+		/// dialog is closed even if the collection throws; the completion message is shown only
+		/// after a successful run.
+		/// </summary>
+		private void RunAutoCollect(string caption, Action collect)
+		{
+			EnabledSameCollect(enabled: false);
+			WaitDialogForm waitDialogForm = new WaitDialogForm("请稍后...", caption, new Size(160, 40));
+			waitDialogForm.Show();
+			try
+			{
+				collect();
+			}
+			finally
+			{
+				waitDialogForm.Close();
+			}
+			XtraMessageBoxEx.Show("采集完成!");
 		}
 
 		/// <summary>
@@ -452,7 +438,6 @@
 				}
 				else if (XtraMessageBoxEx.ShowQuestion("所有点已采集完成，是否结束采集？"))
 				{
-					EnabledSnapPoint();
 					StartCollectPoint(enabled: false);
 				}
 			}
